When text flows over several pages, the layouter breaks wherever the page happens to fill. A paragraph can leave one stray line at the foot of the starting page, or push a lone last line onto the next. The only alternative today is FitElement, which refuses to split on the starting page at all.

Let the code that creates the layouter set the fewest lines allowed before and after a page break. Reject values below one. If no break on the starting page can satisfy them, including when nothing fits there, move the text on whole; on later pages, break as today. Single-page layout and the defaults must behave exactly as now.

LayoutOnPage asks the string layouter how much text fits in the given bounds, then makes one decision about the break: whether to skip the page. That decision is `fitElement && onStartPage && !complete`. In every other case, whatever the layouter managed to place is drawn. Nothing looks at how many lines were placed or how many are left over, so a break after one line is as acceptable as a break after twenty.

That leaves callers a choice between two extremes. Without FitElement the text splits anywhere. With it, overflowing text is not split on the starting page at all, which can leave a large gap there when most of the text would fit. What is missing is the middle ground: split, but not so that a stray line ends up on either side.

I want two numbers, one for the lines before a break and one for the lines after it. They answer different questions. The first can be checked against the layout already in hand, since it only needs `LineCount`. The second depends on what the remainder becomes on the following page, so it needs a measurement. Both start at 1, which every non-empty split already meets, and I treat 1 and 1 as the feature being off. A value below one has no meaning, so the setters refuse it.

They belong as settable properties on the layouter. It is constructed from a widget alone, and that constructor has to keep working, so extra constructor parameters would be the wrong place. Putting the numbers on the public layout format might be a sensible later step, but that type is defined elsewhere and this behaviour can be complete without it.

To satisfy the second minimum, the current page has to give up lines. I considered computing how many are missing and cutting the layout result down to that count, but that means building a layout result by hand and knowing how its remainder is formed. Laying the same text out again in a shorter area is safer, because the layouter itself then produces matching lines and remainder. I only have to choose the height.

I shrink the height by half an average line at a time. A whole line per step looks natural but is fragile when the lines fill the area exactly: three 14-point lines in 42 points leave 28 after one step, and a tiny rounding error could then lose a second line. Half a line leaves 35, which holds two lines with room to spare. The price is an occasional pass that yields the same lines again, which does no harm. The height must also stay above zero, because elsewhere in this class a height of zero or less means the area is unbounded, so I give up before passing one in.

Measuring the remainder needs the format it will really be laid out with. `UpdateFirstLineIndent` changes `kmj` according to the type of the last line, and that must not happen before the current page is drawn. So I measure with a clone of `kmj` and pull the indent rule out into a small method that both places use. The widget's format and `kmj` are left alone by the measurement.

The following page does not exist at that point, so I measure the remainder in the paginate bounds resolved against the current page's size. If the next page differs in size, or an event handler supplies other bounds, the count can be off. I accept that, because creating pages just to measure would be a much worse side effect. If the remainder does not even fit in that area, it runs on to yet another page and is not a short tail, so only a complete measurement below the minimum counts.

Take ten lines of 14 points and a starting area 126 points high, with a minimum of two lines after the break. The present code places nine lines and carries one over. With the setting, the measured tail has one line, so the height drops to 119, eight lines fit, the tail becomes two lines and the break is accepted. With the minimum left at 1, the extra work is not entered and nine lines are drawn as before.

Now take the same text with only 20 points left on the starting page and a minimum of two lines before the break. Today one line is drawn there and nine follow. With the setting, one line is below the minimum, so nothing is drawn on that page and the full text goes on to the next. The two minimums can also collide: three lines, two of which fit in 30 points, with both values at 2. The tail is one line, shrinking to 23 points leaves one line before the break, and that is too few, so the text again moves on whole.

Moving on has to be limited to the starting page. On a later page the same refusal could repeat forever if the area never holds enough lines. So when no acceptable break exists there, I keep the layout that was first computed and split as today. Each later page therefore draws at least what it draws now or an accepted shorter version with at least one line. The starting page is recognised by comparing with `param.Page`, as FitElement already does. A handler that keeps returning that same page with too small an area could keep the text moving on, which is the same exposure FitElement has.

The done flag needs care. At present an empty layout ends the run unless this is FitElement on its starting page. If zero lines fit on the starting page and a minimum is set, stopping would be odd, since one line fitting would move the text on. Expressing the condition as empty and not skipped covers both. For FitElement it gives the same answer: an empty, incomplete layout on the starting page is skipped, and an empty but complete one is done through `complete` anyway.

With `PdfLayoutType.OnePage` there is no following page, so giving up lines would only lose text from the result. The minimums are ignored there, and the remainder stays what it is today. FitElement keeps its own rule on the starting page, and the minimums then apply to the later pages.

Tests should pin down the ten-line split going from nine and one to eight and two, the short starting page being left empty, and the colliding case. They should also cover a later page too small for the minimum, which must still terminate, an indented format whose indent is unchanged when the text moves on whole, OnePage with minimums set, and default values giving the same pages and remainder as before. The cost is extra layout passes for each overflowing page, but only when a minimum above one is set.

@@ -1,5 +1,9 @@
 internal partial class TextWidgetLayouter : PageLayoutBase
 {
+	// One line on each side of a break is what any split gives, so 1 and 1 leave breaks alone.
+	private int minLinesBeforeBreak = 1;
+	private int minLinesAfterBreak = 1;
+
 	public TextWidgetLayouter(LanvoDex.Graphics.PdfTextWidget A_0)
 		: base(A_0)
 	{
@@ -10,6 +14,46 @@
 		get
 		{
 			return GetWidget() as LanvoDex.Graphics.PdfTextWidget;
+		}
+	}
+
+	/// <summary>
+	/// Fewest lines to leave on a page before the text breaks to the next one. If the starting page
+	/// cannot hold them, the text moves on whole. Ignored when layout is limited to one page.
+	/// </summary>
+	public int MinLinesBeforeBreak
+	{
+		get
+		{
+			return minLinesBeforeBreak;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			minLinesBeforeBreak = value;
+		}
+	}
+
+	/// <summary>
+	/// Fewest lines to carry over a page break. The page before gives up lines to reach it.
+	/// Ignored when layout is limited to one page.
+	/// </summary>
+	public int MinLinesAfterBreak
+	{
+		get
+		{
+			return minLinesAfterBreak;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			minLinesAfterBreak = value;
 		}
 	}
 
@@ -75,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// If nothing is drawn, the remainder stays the full input text.
+	/// If nothing is drawn, the remainder stays the full input text. A page may end early to keep
+	/// the minimum number of lines on each side of the break.
 	/// </summary>
 	private LayoutState LayoutOnPage(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
 	{
@@ -108,12 +153,29 @@
 		LanvoDex.Graphics.PdfStringLayouter pdfStringLayouter = new LanvoDex.Graphics.PdfStringLayouter();
 		System.Drawing.SizeF clientSize = page.GetClientSize();
 		LanvoDex.Graphics.PdfStringLayoutResult pdfStringLayoutResult = pdfStringLayouter.axdg(text, Widget.Font, kmj, bounds, clientSize.Height);
-		bool complete = pdfStringLayoutResult.Remainder == null || pdfStringLayoutResult.Remainder.Length == 0;
+		bool complete = IsComplete(pdfStringLayoutResult);
 		bool fitElement = param.Format.Break == LanvoDex.Graphics.PdfLayoutBreakType.FitElement;
 		bool onStartPage = object.ReferenceEquals(page, param.Page);
 		// With FitElement, text that would overflow the starting page is not drawn there, so it
 		// stays whole for the next page.
 		bool skip = fitElement && onStartPage && !complete;
+		// With OnePage there is no next page to carry lines to, so the minimums do not apply.
+		bool controlBreak = (minLinesBeforeBreak > 1 || minLinesAfterBreak > 1)
+			&& param.Format.Layout != LanvoDex.Graphics.PdfLayoutType.OnePage;
+		if (controlBreak && !skip && !complete)
+		{
+			LanvoDex.Graphics.PdfStringLayoutResult adjusted = AdjustPageBreak(text, pdfStringLayoutResult, page, bounds, param);
+			if (adjusted != null)
+			{
+				pdfStringLayoutResult = adjusted;
+			}
+			else
+			{
+				// Only the starting page may pass the text on whole. Later pages split it as it
+				// falls, or a small area would never place anything.
+				skip = onStartPage;
+			}
+		}
 		if (!skip && !pdfStringLayoutResult.Empty)
 		{
 			LanvoDex.Graphics.PdfCanvas canvas = page.Canvas;
@@ -125,9 +187,9 @@
 			result.kmp = pdfStringLayoutResult.Remainder;
 			UpdateFirstLineIndent(line);
 		}
-		// Done when all the text fits or nothing fits, unless this is FitElement's start page, or
-		// when layout is limited to one page.
-		bool emptyEnd = pdfStringLayoutResult.Empty && (!fitElement || !onStartPage);
+		// Done when all the text fits, when nothing fits and the text is not being moved on whole,
+		// or when layout is limited to one page.
+		bool emptyEnd = pdfStringLayoutResult.Empty && !skip;
 		result.kmo = complete || emptyEnd || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
 		return result;
 	}
@@ -142,6 +204,59 @@
 		// For example, client height 800 and Y 100 give height 700.
 		bounds.Height = ((bounds.Height > 0f) ? bounds.Height : (sizeF.Height - bounds.Y));
 		return bounds;
+	}
+
+	private static bool IsComplete(LanvoDex.Graphics.PdfStringLayoutResult A_0)
+	{
+		return A_0.Remainder == null || A_0.Remainder.Length == 0;
+	}
+
+	/// <summary>
+	/// Shortens an overflowing layout until both line minimums hold at the break. Returns null when
+	/// no break on this page satisfies them.
+	/// </summary>
+	private LanvoDex.Graphics.PdfStringLayoutResult AdjustPageBreak(string text, LanvoDex.Graphics.PdfStringLayoutResult layoutResult, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
+	{
+		float pageHeight = page.GetClientSize().Height;
+		// Half a line per step, so that rounding never costs a second line.
+		float step = layoutResult.Empty ? 0f : (layoutResult.ActualSize.Height / layoutResult.LineCount / 2f);
+		while (!layoutResult.Empty && layoutResult.LineCount >= minLinesBeforeBreak)
+		{
+			if (!HasShortTail(layoutResult, page, param))
+			{
+				return layoutResult;
+			}
+			bounds.Height -= step;
+			// A height of zero or less would stand for an unbounded area, not a small one.
+			if (step <= 0f || bounds.Height <= 0f)
+			{
+				return null;
+			}
+			layoutResult = new LanvoDex.Graphics.PdfStringLayouter().axdg(text, Widget.Font, kmj, bounds, pageHeight);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the remainder would end on the next page with fewer lines than the minimum.
+	/// </summary>
+	private bool HasShortTail(LanvoDex.Graphics.PdfStringLayoutResult layoutResult, LanvoDex.PdfPageBase page, LanvoDex.Graphics.PdfLayoutParams param)
+	{
+		if (minLinesAfterBreak <= 1)
+		{
+			return false;
+		}
+		// Measures with a copy, since kmj is still needed to draw the current page.
+		LanvoDex.Graphics.PdfStringFormat format = null;
+		if (kmj != null)
+		{
+			format = (LanvoDex.Graphics.PdfStringFormat)kmj.Clone();
+			format.FirstLineIndent = GetNextFirstLineIndent(layoutResult.Lines[layoutResult.LineCount - 1]);
+		}
+		// The next page does not exist yet, so it is taken to be the size of this one.
+		System.Drawing.RectangleF tailBounds = GetPageBounds(page, GetPaginateBounds(param));
+		LanvoDex.Graphics.PdfStringLayoutResult tail = new LanvoDex.Graphics.PdfStringLayouter().axdg(layoutResult.Remainder, Widget.Font, format, tailBounds, page.GetClientSize().Height);
+		return !tail.Empty && IsComplete(tail) && tail.LineCount < minLinesAfterBreak;
 	}
 
 	private System.Drawing.RectangleF GetLayoutBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfStringLayoutResult layoutResult)
@@ -209,8 +324,16 @@
 		{
 			return;
 		}
+		kmj.FirstLineIndent = GetNextFirstLineIndent(A_0);
+	}
+
+	/// <summary>
+	/// First-line indent for the text that follows the given line. The widget must have a format.
+	/// </summary>
+	private float GetNextFirstLineIndent(LanvoDex.Graphics.LineInfo A_0)
+	{
 		// Lines whose LineType has its lowest bit set keep the widget's indent; all other lines
 		// get zero.
-		kmj.FirstLineIndent = ((((int)A_0.LineType & 1) > 0) ? Widget.StringFormat.FirstLineIndent : 0f);
+		return (((int)A_0.LineType & 1) > 0) ? Widget.StringFormat.FirstLineIndent : 0f;
 	}
 }
